The fade-in that plays when a camp is discovered can go wrong. If the music object is switched off partway through, the music stays at a partial volume for good once it comes back. If the game is paused at the moment of discovery, fades pile up frame after frame. Music that is already audible also keeps playing when its camp is not, or is no longer, discovered.

The music should always match its camp: silent while undiscovered, then one five-second fade that waits during a pause or while switched off, carries on afterwards, and starts afresh after a reset.

The discovery fade lives in two places that only loosely agree. Update decides when to start it, by checking that the camp is discovered and that discoveredVolume is exactly 0, and a coroutine called Discovered carries the progress in its own local elapsed variable. The factor that multiplies into the volume is just a by-product of that coroutine. Whenever the coroutine and the start condition fall out of step, nothing in the class brings them back together.

The worst case is deactivation. Unity stops a component's coroutines when its GameObject becomes inactive, and it does not resume them on reactivation. Suppose the fade has run for 2 seconds, so discoveredVolume is 0.4, and the object is then switched off and on. The start condition asks for a value of 0, so it never holds again, and the elapsed time is lost with the coroutine. With an initialVolume of 0.5, the player touching the collider, full daylight and no override, the source stays at 0.2 forever instead of reaching 0.5.

The second case is a pause. The comment above the start condition says the first step of the coroutine raises the factor above 0, so the fade starts only once. That is untrue when Time.deltaTime is 0, as it is with a time scale of 0. The first step then computes Lerp(0, 1, 0), the factor stays 0, and the next Update starts another coroutine. Sixty frames of pause leave sixty of them waiting. They all write the same value when time moves again, so the player hears nothing odd, but it is waste that rests on a false assumption.

The third gap is in the volume write itself. Update touches audioSource.volume only when there is no camp or the camp is discovered. In the remaining case it leaves the volume at whatever it was. Start zeroes it, which covers a camp that is present from the beginning, but a camp assigned later, or one whose discovered flag goes back to false, leaves the music playing at its last level. The header promises silence until discovery and a volume set every frame, and neither holds there.

The first two come from keeping progress outside the state that Update reads, so I make discoveredVolume itself the progress. A small method, UpdateDiscoveredVolume, runs at the top of Update. An undiscovered camp sets the factor to 0, and a discovered one moves it towards 1 by Time.deltaTime divided by the fade length. In the deactivation example the field still holds 0.4 when the object returns, and three more seconds of frames bring it to 1 and the source to 0.5. In the paused example each frame adds 0, so the factor waits at 0 and nothing accumulates.

I could keep the coroutine and restart it from OnEnable, with a flag to say it is running. That would fix deactivation, but it needs the elapsed time promoted to a field, the flag cleared in the right places and a separate stop for a reset camp. That is more state to keep consistent for a linear ramp that is only ever consumed in Update. Mathf.MoveTowards does the whole job in one call and stops at exactly 1, so no final assignment is needed.

A missing camp needs some care. With none ever assigned, the factor begins at 1 and MoveTowards leaves it there, so plain triggers sound as they do now. If a camp disappears after discovery has begun, the present coroutine runs to its end, and I want that to hold. If it disappears before discovery, the factor is 0 and the product stays silent today. Advancing the factor only when a camp exists or the factor is already above 0 preserves both outcomes, and I state this in a comment because the condition looks odd without it.

The silent case gets an else branch that writes 0. Distance and daylight are still evaluated only when the music can play, so an undiscovered camp costs no collider query. The consequence is that anything else setting this source's volume while the camp is undiscovered is now overruled every frame, which is what the class claims to do anyway. Start keeps zeroing the factor, because that is what makes an already discovered camp fade in on load, and its comment should say so.

Two timing details shift slightly. A coroutine that yields null resumes after Update, so today's volume trails the fade by a frame once it is under way; the new factor is used in the frame that computes it. Also, disabling only the component lets the coroutine run on today, while the new fade waits, in line with how a deactivated object behaves. The five-second length and the linear shape do not change. The beach scene creates a MusicTrigger in code, and since no public field or method changes, it needs no adjustment.

Tests should pin down the factor over time. Half the fade length should give 0.5 and the full length exactly 1. Deactivating at 2 seconds and reactivating should still end at full volume. Frames with a zero delta should leave the fade at 0, and it should then take its normal length. Clearing the discovered flag on an audible trigger should give 0 on the next Update, and setting it again should fade from the start.

@@ -1,8 +1,9 @@
 /*
  * Sets an audio source's volume every frame from four factors: how close the player is to a mesh
  * collider, the daylight level, a discovery fade and an external override. With a camp assigned,
- * the music stays silent until the camp is discovered. A coroutine then fades it in over five
- * seconds.
+ * the music stays silent until the camp is discovered, then fades in over five seconds. Update
+ * advances the fade, so it waits while the game is paused or the object is inactive and carries on
+ * from the same point afterwards.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     {
         initialVolume = audioSource.volume;
 
-        // With a camp, both the live volume and the fade factor start at 0, so Update stays silent
-        // until discovery.
+        // With a camp, the fade factor starts at 0, so a camp that is already discovered on load
+        // fades in as well. The live volume is zeroed here too, ahead of the first Update.
         if (camp != null)
         {
             audioSource.volume = 0;
@@ -35,19 +36,20 @@
     }
 
     /// <summary>
-    /// Starts at 1 so music without a camp plays unfaded.
+    /// Progress of the discovery fade, from 0 (silent) to 1 (finished). Starts at 1 so music without
+    /// a camp plays unfaded.
     /// </summary>
     float discoveredVolume = 1f;
+
+    /// <summary>
+    /// Length of the whole discovery fade, in seconds.
+    /// </summary>
+    private const float DiscoveryFadeDuration = 5f;
 
 
     void Update()
     {
-        // Discovered raises this factor above 0 in its first step, so the fade is started only
-        // once.
-        if (camp != null && camp.state.discovered && discoveredVolume == 0)
-        {
-            StartCoroutine(Discovered());
-        }
+        UpdateDiscoveredVolume();
 
         if (camp == null || camp.state.discovered)
         {
@@ -63,6 +65,12 @@
             // An override of 1 mutes the music fully, and 0 leaves it unchanged.
             audioSource.volume = initialVolume * distanceVolume * enableMusic * discoveredVolume * (1f - OverrideVolume);
         }
+        else
+        {
+            // Written every frame, so music that was audible goes quiet when its camp is reset or
+            // an undiscovered camp is assigned later.
+            audioSource.volume = 0;
+        }
     }
 
     public void SetOverrideVolume(float volume)
@@ -70,20 +78,21 @@
         OverrideVolume = Mathf.Clamp(volume, 0f, 1f);
     }
 
-    private System.Collections.IEnumerator Discovered()
+    /// <summary>
+    /// Advances the discovery fade by one frame, or resets it while the camp is undiscovered.
+    /// </summary>
+    private void UpdateDiscoveredVolume()
     {
-        float elapsed = 0f;
-        float duration = 5f;
-
-        while (elapsed < duration)
+        if (camp != null && !camp.state.discovered)
         {
-            elapsed += Time.deltaTime;
-            // Linear over five seconds, so 2.5 s in gives 0.5. The final assignment pins it at
-            // exactly 1.
-            discoveredVolume = Mathf.Lerp(0f, 1f, elapsed / duration);
-            yield return null;
+            discoveredVolume = 0f;
         }
-
-        discoveredVolume = 1f;
+        // If the camp goes away, a fade that has begun still finishes, and one that has not stays
+        // silent.
+        else if (camp != null || discoveredVolume > 0f)
+        {
+            // Linear over the duration, so 2.5 s in gives 0.5. MoveTowards stops at exactly 1.
+            discoveredVolume = Mathf.MoveTowards(discoveredVolume, 1f, Time.deltaTime / DiscoveryFadeDuration);
+        }
     }
 }
